Notification items only announce changes to their read state. If any other field changes after an item is built, such as the title, message, image, action, importance or time label, a bound list keeps showing the old value. The relative time label ("たった今", "25分前", "5時間前") is also frozen at the moment the rows were converted, so an open list drifts further from the truth the longer it stays up.

Every displayed field should announce its changes. A view should be able to recompute all time labels against one common moment, and it should be able to learn how long the current labels stay correct, so it can refresh them on time.

The class exists to be bound, but it only half implements INotifyPropertyChanged. The isRead setter calls OnPropertyChanged, and every other member is an auto-property. When code changes title, msg, imgtype, imageSrc, acttype, actvalue, timestamp, timeText or isImportant on an item that is already in an ObservableCollection, the binding never hears about it. The header comment says this outright: a bound view refreshes when an item is marked read and at no other time.

The time label makes this worse. SetNotificationItemFromDataView computes timeText once from timestamp by calling GetTimeText, and the comment there says nothing updates it afterwards. GetTimeText builds a relative label from the current clock. For a notification stamped 10:00:00 and converted at 10:25:40, ts is 25 minutes 40 seconds, the hour branch is skipped because the result is later than Now minus one hour, and %m gives "25分前". The item then says "25分前" forever. Even if a caller recomputed the label, assigning timeText would raise nothing, so the list would not repaint.

GetTimeText has a smaller issue of its own. It reads DateTime.Now four separate times: once for ts and once for each branch test. The branch choice and the displayed number can therefore come from slightly different instants. Refreshing a whole list that way would also give each item its own "now", which is wrong when the goal is to bring every label up to one moment.

My first decision is to make every public property notify. I'll give each one a private backing field and route the setter through a small generic helper that compares with EqualityComparer<T>.Default, stores the value and calls OnPropertyChanged only when the value differs. The default comparer handles strings, bools and Uri, since Uri has value equality. That requires System.Collections.Generic, which I'll import. The helper avoids repeating the compare-store-raise logic ten times, and because writing an equal value is a no-op, a refresh pass over a whole list produces no churn for labels that did not change.

I'll leave isRead exactly as it is. It still raises on every write, even when the value is unchanged, and _isRead stays a public property that starts true and skips notification when written directly. The database layer probably relies on the isRead value alone, and the GlobalMenu code marks items read through the database, so changing isRead's semantics gains nothing and risks a visible difference. The header comment will describe the split: isRead raises on every write, the others only on a real change.

Next, GetTimeText gets an overload that takes the reference instant. The existing single-argument form stays public with the same signature and delegates with DateTime.Now, so every current caller gets the same strings as today. The only difference is that its branch tests and its number now agree on a single instant. Inside the two-argument form every DateTime.Now becomes now. The bounds are untouched: result later than now minus one minute gives "たった今", later than now minus one hour gives minutes, later than now minus one day gives hours, and anything else gives the absolute "MM月dd日 HH:mm". SetNotificationItemFromDataView captures now once before the loop, so all items in one conversion are labelled against the same moment.

For refreshing I'll add an instance RefreshTimeText(DateTime now), which assigns timeText = GetTimeText(timestamp, now), and a static RefreshTimeTexts over an IEnumerable<NotificationItem> that takes DateTime.Now once and refreshes each item against it. Because timeText now notifies through the helper, a label that moves from "25分前" to "26分前" repaints, and one that stays the same raises nothing. One edge case matters here. Items built in code by the library and download pages may never set timestamp. For those, GetTimeText(null) would turn a null label into "" and raise a spurious change, so RefreshTimeText leaves timeText alone when timestamp is null. Rows from the database always get a timestamp string, possibly an empty one, and an empty one refreshes to "" just as conversion produced it.

Refreshing on a fixed short timer would work, but most ticks would do nothing, and a long interval would leave labels visibly late. The label is a step function of age, so its next change can be computed exactly. A private static helper takes the parsed result and now, and follows the same branch order as GetTimeText. In the "たった今" branch the label changes when the age reaches one minute, so the wait is result.AddMinutes(1) - now. That is also correct for future timestamps, which land in the same branch and simply wait longer. In the minutes branch the displayed number is the minutes component, which increments at the next whole minute of age, so the wait is one minute minus the age's remainder modulo a minute. The hours branch works the same way with an hour. In the absolute branch the text never changes, so the helper returns null.

The branch boundaries line up with these steps. At an age of exactly one hour, the minute-based wait is what moves the label into "1時間前". At an age of exactly one day, the hour-based wait moves it into the absolute form, because result > now.AddDays(-1) is then false. An exact remainder of zero yields a full minute or hour rather than zero, which is correct: at exactly 25:00 the label has just become "25分前" and holds until 26:00.

An instance GetTimeUntilTimeTextChange(DateTime now) parses timestamp and returns that wait, or null when the timestamp is missing or unparseable. A static GetTimeUntilNextTimeTextChange takes a collection and a now and returns the smallest non-null wait, or null when no label in the list can change. A view can arm a timer with that value, call RefreshTimeTexts when it fires, and ask again. I'm deliberately not starting a timer inside this class. That would pull a dispatcher into a plain model type and tie items to a UI thread, when the page that owns the list is the natural owner of the timer.

Here are the two examples under the new lines. The 10:00:00 notification converted at 10:25:40 still reads "25分前", and GetTimeUntilTimeTextChange returns 20 seconds. A refresh at 10:26:00 yields "26分前" and raises PropertyChanged for timeText. A notification 5 hours 30 minutes old reads "5時間前" under both the present and the new code, and its wait is 30 minutes. After that the label becomes "6時間前".

Callers keep working. The test's object initializer and the pages that assign title, msg, imgtype, acttype, actvalue, isRead and isImportant all go through ordinary setters. During construction and during SetNotificationItemFromDataView nobody has subscribed yet, so OnPropertyChanged returns at its null check, as its comment says. The SQLite layer reads imgtype and isRead through getters that return the same values. Setting imgtype still does not derive imageSrc, and setting timestamp does not recompute timeText. Both stay explicit, as today, so no caller sees a derived value appear that it did not set.

I also have to correct two comments: the header's claim that only isRead notifies, and the remark in the conversion loop that nothing updates the label afterwards.

Tests should pin down several things. GetTimeText with a fixed now should give "1分前" at an age of exactly one minute and "たった今" at 59 seconds. An age of exactly one day should give the absolute form. The single-argument form should return the same strings for the same inputs. GetTimeUntilTimeTextChange should return 1 second at an age of 59 seconds, a full hour at an age of exactly one hour, and null past one day and for a null timestamp. A subscribed handler should see exactly one event when title changes and none when the same title is assigned again. RefreshTimeTexts should raise timeText only for items whose label actually moved.

@@ -2,11 +2,14 @@
  * Turns rows of a notification table into items a list can bind to.
  * SetNotificationItemFromDataView walks a DataView and copies each column into a new
  * NotificationItem. On the way it derives two display values: an image pack URI from imgtype
- * through GetImageSource, and a relative time label from timestamp through GetTimeText. Only
- * isRead raises PropertyChanged, so a bound view refreshes when an item is marked read but not
- * when any other field changes after creation.
+ * through GetImageSource, and a relative time label from timestamp through GetTimeText. Every
+ * public property raises PropertyChanged, so a bound view refreshes whenever a field changes:
+ * isRead raises it on every write, the other properties only when the value actually differs.
+ * The relative label depends on the clock, so RefreshTimeText and RefreshTimeTexts recompute it,
+ * and GetTimeUntilTimeTextChange tells a view how long the current labels stay correct.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Collections.ObjectModel;
@@ -18,57 +21,102 @@
         /// <summary>
         /// ID
         /// </summary>
-        public string id { get; set; }
+        public string id
+        {
+            get { return _id; }
+            set { SetField(ref _id, value, "id"); }
+        }
+        private string _id;
 
 
         /// <summary>
         /// タイトル
         /// </summary>
-        public string title { get; set; }
+        public string title
+        {
+            get { return _title; }
+            set { SetField(ref _title, value, "title"); }
+        }
+        private string _title;
 
 
         /// <summary>
         /// お知らせ文言
         /// </summary>
-        public string msg { get; set; }
+        public string msg
+        {
+            get { return _msg; }
+            set { SetField(ref _msg, value, "msg"); }
+        }
+        private string _msg;
 
 
         /// <summary>
         /// バルーン用画像リンクタイプ
         /// </summary>
-        public string imgtype { get; set; }
+        public string imgtype
+        {
+            get { return _imgtype; }
+            set { SetField(ref _imgtype, value, "imgtype"); }
+        }
+        private string _imgtype;
 
 
         /// <summary>
         /// 画像のリンク
         /// </summary>
 
-        public Uri imageSrc { get; set; }
+        public Uri imageSrc
+        {
+            get { return _imageSrc; }
+            set { SetField(ref _imageSrc, value, "imageSrc"); }
+        }
+        private Uri _imageSrc;
 
 
         /// <summary>
         /// バルーンクリック時の動作タイプ
         /// </summary>
-        public string acttype { get; set; }
+        public string acttype
+        {
+            get { return _acttype; }
+            set { SetField(ref _acttype, value, "acttype"); }
+        }
+        private string _acttype;
 
 
         /// <summary>
         /// バルーンクリック時の動作の値
         /// </summary>
-        public string actvalue { get; set; }
+        public string actvalue
+        {
+            get { return _actvalue; }
+            set { SetField(ref _actvalue, value, "actvalue"); }
+        }
+        private string _actvalue;
 
 
         /// <summary>
         /// タイムスタンプ
         /// </summary>
 
-        public string timestamp { get; set; }
+        public string timestamp
+        {
+            get { return _timestamp; }
+            set { SetField(ref _timestamp, value, "timestamp"); }
+        }
+        private string _timestamp;
 
 
         /// <summary>
         /// タイムTEXT
         /// </summary>
-        public string timeText { get; set; }
+        public string timeText
+        {
+            get { return _timeText; }
+            set { SetField(ref _timeText, value, "timeText"); }
+        }
+        private string _timeText;
 
 
         /// <summary>
@@ -92,7 +140,12 @@
         /// <summary>
         /// 大切
         /// </summary>
-        public bool isImportant { get; set; }
+        public bool isImportant
+        {
+            get { return _isImportant; }
+            set { SetField(ref _isImportant, value, "isImportant"); }
+        }
+        private bool _isImportant;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -104,6 +157,18 @@
             PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for name, but only when the value
+        /// differs from the stored one. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
 
 
 
@@ -116,6 +181,8 @@
         public static ObservableCollection<NotificationItem> SetNotificationItemFromDataView(DataView dv)
         {
             ObservableCollection<NotificationItem> items = new ObservableCollection<NotificationItem>();
+            // Every item's label is computed against the same instant.
+            DateTime now = DateTime.Now;
 
             foreach (DataRowView row in dv)
             {
@@ -150,9 +217,9 @@
                 if (row["timestamp"] != null)
                 {
                     item.timestamp = row["timestamp"].ToString();
-                    // The label is computed against the clock at conversion time, and nothing in
-                    // this class updates it afterwards.
-                    item.timeText  =  GetTimeText(row["timestamp"].ToString());
+                    // The label is computed against the clock at conversion time. It goes stale as
+                    // time passes until RefreshTimeText or RefreshTimeTexts recomputes it.
+                    item.timeText  =  GetTimeText(row["timestamp"].ToString(), now);
                 }
 
                 if (row["isRead"] != null)
@@ -192,6 +259,33 @@
         }
 
 
+        /// <summary>
+        /// timestamp から timeText を指定時刻基準で再計算する
+        /// PropertyChanged is raised only when the label actually changes. An item without a
+        /// timestamp keeps its current timeText.
+        /// </summary>
+        /// <param name="now"></param>
+        public void RefreshTimeText(DateTime now)
+        {
+            if (timestamp == null) return;
+            timeText = GetTimeText(timestamp, now);
+        }
+
+
+        /// <summary>
+        /// 全アイテムの timeText を同じ現在時刻で再計算する
+        /// </summary>
+        /// <param name="items"></param>
+        public static void RefreshTimeTexts(IEnumerable<NotificationItem> items)
+        {
+            DateTime now = DateTime.Now;
+            foreach (NotificationItem item in items)
+            {
+                item.RefreshTimeText(now);
+            }
+        }
+
+
 
         /// <summary>
         /// 画像リンク
@@ -264,6 +358,19 @@
         /// <returns></returns>
         public static string GetTimeText(string timestamp)
         {
+            return GetTimeText(timestamp, DateTime.Now);
+        }
+
+
+        /// <summary>
+        /// 相対時間変換 (基準時刻指定)
+        /// Every comparison and the displayed number use the same now.
+        /// </summary>
+        /// <param name="timestamp"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public static string GetTimeText(string timestamp, DateTime now)
+        {
             string ret = "";
 
             DateTime result;
@@ -271,20 +378,20 @@
             // culture's date formats.
             if (DateTime.TryParse(timestamp, out result))
             {
-                TimeSpan ts = DateTime.Now - result;
+                TimeSpan ts = now - result;
 
                 // Times less than a minute old, and any time in the future, fall into this branch.
-                if(result > DateTime.Now.AddMinutes(-1))
+                if(result > now.AddMinutes(-1))
                 {
                     ret = "たった今";
                 }                
-                else if(result > DateTime.Now.AddHours(-1))
+                else if(result > now.AddHours(-1))
                 {
                     // The %m custom format gives the minutes component alone without padding, e.g.
                     // 25 min 40 s ago gives 25.
                     ret = ts.ToString(@"%m") + "分前";
                 }                              
-                else if(result >  DateTime.Now.AddDays(-1))
+                else if(result >  now.AddDays(-1))
                 {
                     // Here ts is under a day, so %h is its whole hours, e.g. 5 h 30 min ago gives
                     // 5.
@@ -300,5 +407,73 @@
 
             return ret;
         }
+
+
+        /// <summary>
+        /// timeText が次に変わるまでの時間
+        /// Returns null when the timestamp is missing or unparseable, or when the label is already
+        /// the absolute form that never changes.
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public TimeSpan? GetTimeUntilTimeTextChange(DateTime now)
+        {
+            DateTime result;
+            if (timestamp == null || !DateTime.TryParse(timestamp, out result)) return null;
+            return GetTimeUntilLabelChange(result, now);
+        }
+
+
+        /// <summary>
+        /// 一覧の中で最も早く timeText が変わるまでの時間
+        /// Returns null when no label in items will change.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public static TimeSpan? GetTimeUntilNextTimeTextChange(IEnumerable<NotificationItem> items, DateTime now)
+        {
+            TimeSpan? next = null;
+            foreach (NotificationItem item in items)
+            {
+                TimeSpan? wait = item.GetTimeUntilTimeTextChange(now);
+                if (wait.HasValue && (!next.HasValue || wait.Value < next.Value))
+                {
+                    next = wait;
+                }
+            }
+            return next;
+        }
+
+
+        /// <summary>
+        /// Follows the same branches as GetTimeText and returns how long the label for result
+        /// stays the same when measured from now.
+        /// </summary>
+        private static TimeSpan? GetTimeUntilLabelChange(DateTime result, DateTime now)
+        {
+            // "たった今" lasts until the age reaches one minute; future times wait longer.
+            if (result > now.AddMinutes(-1))
+            {
+                return result.AddMinutes(1) - now;
+            }
+
+            TimeSpan ts = now - result;
+
+            // The minutes label changes at the next whole minute of age.
+            if (result > now.AddHours(-1))
+            {
+                return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - ts.Ticks % TimeSpan.TicksPerMinute);
+            }
+
+            // The hours label changes at the next whole hour of age.
+            if (result > now.AddDays(-1))
+            {
+                return TimeSpan.FromTicks(TimeSpan.TicksPerHour - ts.Ticks % TimeSpan.TicksPerHour);
+            }
+
+            // The absolute label never changes.
+            return null;
+        }
     }
 }
